The equipment info popup compares current totals with the totals a weapon or armor piece would give, but it only shows the new total, a colour and an arrow. Players must subtract the two numbers themselves for every stat on every row to see how much an item helps or costs. Please show the size of the change as well: after the arrow, in the same colour, a signed amount in parentheses, such as (+15) or (-15). This should apply to every compared stat in both lists. Totals that do not change should stay plain, and labels, order and spacing should stay as they are.

Each row's comparison today comes from a pair of locals, A for the player's current total and B for the total with the candidate item in place of the equipped one. Both go into a format string made of two label texts. B is wrapped in a colour code with an arrow when it differs from A and is printed bare when it is equal. The direction of the change is clear, but its size appears nowhere.

A concrete case shows the gap. If the current damage is 100, the status without the equipped weapon is 70 and the candidate brings 45, the second value is rendered as [f36128]115▲[-]. A candidate with 15 gives [2181db]85▼[-] instead. In both cases the player has to work out the 15 alone, and then do so again for health, mana and critical. When several items all carry an upward arrow, the amount is what decides between them.

The cause is simply that the conditional expression knows both numbers and only prints the second. That expression is written out seven times, four for the weapon stats and three for the armor stats. Putting the subtraction into each copy would work, but every copy would then hold two subtractions, two signs and two colour codes inside an already dense line. One slip in a sign would leave a single stat disagreeing with the others, and that is easy to overlook on screen.

So I want one private method that takes the two labels and the two totals and returns the finished comparison line, with both lists calling it. The wording of a gain, a loss and a tie then lives in one place, and weapons and armor cannot drift apart. A and B have no further purpose once the totals are passed directly, so they go away. The sums themselves stay as they are, including the critical one, which reads Critical from the status and chritical from the weapon.

I pass the label texts to the method rather than their numeric ids. The text lookups then stay at the call sites with the same literal arguments as now, and the method needs to know nothing about how ids are typed or resolved. The labels still become part of the format string, just as they do today, so whatever a label currently does inside string.Format it keeps doing. The order of the two labels and the " : " and " / " separators are the same too.

The line break stays with the caller, because it is not uniform. Damage and health end with one newline in both lists, and mana does too for weapons, while the last stat of each list ends with two: critical for weapons, mana for armor. If the method appended a break itself, it would need an extra argument only to tell the last line from the rest. Adding "\n" or "\n\n" after the call gives the same spacing with less machinery.

With the new behaviour, 100 against 115 gives [f36128]115▲(+15)[-], and 100 against 85 gives [2181db]85▼(-15)[-]. The amount sits before the closing [-], so it takes the same colour as the total and the arrow. I use parentheses rather than square brackets because square brackets already mark colour codes in these strings. For a loss I write the minus sign myself and subtract the smaller number from the larger, so both branches have the same shape and no double sign can appear.

Equal totals need care, since (+0) on every untouched stat would bury the ones that matter. With 100 against 100 the method returns the bare 100, which matches the present output. A stat the candidate lacks is still a real loss: if the equipped weapon gives 30 health and the new one gives none, the line shows (-30). A current total of zero needs no special case either, because the amount is a plain difference and not a percentage, so nothing is divided.

Callers are unaffected in code. The equipment creation panel shows this popup and passes weapon or armor arrays to SetItemList, and neither signature changes. What does change is the text handed to each row, which grows by a few characters on stats that differ. The row label probably has room for that, but the longest translated labels with large totals should be looked at on a narrow screen, because a wrapped line would push the effect text down.

A test should pin down the three outcomes of the comparison line: a gain with its plus sign, a loss with its minus sign and a tie with no colour, arrow or amount. It should also check one weapon description and one armor description as a whole, so that the label order and the double break after the last stat are fixed. The weapon case should use a critical value that differs from the current one, since that stat exists only in the weapon list. The remarks describing the old arrow format also need to match the new text.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a popup listing weapons or armor, each row giving base stats, a before/after
- * comparison against the player's current totals, and an element or armor effect line. Enabling
+ * comparison against the player's current totals with the amount gained or lost, and an element
+ * or armor effect line. Enabling
  * the panel hides it (alpha 0) and shows the small loading panel; a SetItemList overload then
  * spawns one row prefab per table entry under itemGrid and hands SubPanelComplete to the sub-panel
  * controller. When that callback fires, Complete runs half a second later, hides the loading panel
@@ -65,6 +66,20 @@
 		itemIcon.spriteName=equipIconName;
 		itemIconGrade.spriteName=equipIconGradeName;
 		itemStarIcon.spriteName=equipIconStarGrade;
+	}
+	/// <summary>
+	/// Builds one before/after line without a line break. For example, 100 against 115 shows the
+	/// second total as [f36128]115▲(+15)[-], 100 against 85 as [2181db]85▼(-15)[-], and an equal
+	/// total is printed plain.
+	/// </summary>
+	string StatCompareLine(string beforeLabel,string afterLabel,int before,int after){
+		string afterText=after.ToString();
+		if(after>before){
+			afterText="[f36128]"+after+"▲(+"+(after-before)+")[-]";
+		}else if(after<before){
+			afterText="[2181db]"+after+"▼(-"+(before-after)+")[-]";
+		}
+		return string.Format(beforeLabel+" : {0} / "+afterLabel+" : {1}",before,afterText);//장착전/장착후
 	}
 	/// <summary>
 	/// Each table entry gets one row prefab, placed 60 units below the previous one; a row whose
@@ -90,28 +105,19 @@
 					// element bonus below.
 					PCStat allStatus = Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus-UnitySingleton<EquipItemManager>.instance.GetEquipingWeapon();
 					PCStat allStatus2= allStatus+weaponTable[i];
-					// A is the current total and B the total with this weapon instead. For
-					// example, if allStatus.damage1 is 70 and the candidate has 45, B is 115;
-					// against A of 100 it shows as [f36128]115▲[-], a lower B uses [2181db] with
-					// ▼, and an equal B is printed plain.
-					int A=Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.damage1;
-					int B=allStatus.damage1+weaponTable[i].damage1;
-					effect+=string.Format(UnitySingleton<DataManager>.instance.GetText(13001462)+" : {0} / "+UnitySingleton<DataManager>.instance.GetText(13001463) + " : {1}\n",
-																		  A,A>B?"[2181db]"+B+"▼[-]":A==B?B.ToString():"[f36128]"+B+"▲[-]");//장착전/장착후
-					A=Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.health;
-					B=allStatus.health+weaponTable[i].health;
-					effect+=string.Format(UnitySingleton<DataManager>.instance.GetText(13001464) +" : {0} / "+UnitySingleton<DataManager>.instance.GetText(13001465)+" : {1}\n",
-																		  A,A>B?"[2181db]"+B+"▼[-]":A==B?B.ToString():"[f36128]"+B+"▲[-]");//장착전/장착후
-					A=Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.mana;
-					B=allStatus.mana+weaponTable[i].mana;
-					effect+=string.Format(UnitySingleton<DataManager>.instance.GetText(13001466) + " : {0} / "+UnitySingleton<DataManager>.instance.GetText(13001467) + " : {1}\n",
-																		  A,A>B?"[2181db]"+B+"▼[-]":A==B?B.ToString():"[f36128]"+B+"▲[-]");//장착전/장착후
+					// Each line sets the current total against the total with this weapon instead.
+					// For example, if allStatus.damage1 is 70 and the candidate has 45, the second
+					// total is 115.
+					effect+=StatCompareLine(UnitySingleton<DataManager>.instance.GetText(13001462),UnitySingleton<DataManager>.instance.GetText(13001463),
+											Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.damage1,allStatus.damage1+weaponTable[i].damage1)+"\n";
+					effect+=StatCompareLine(UnitySingleton<DataManager>.instance.GetText(13001464),UnitySingleton<DataManager>.instance.GetText(13001465),
+											Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.health,allStatus.health+weaponTable[i].health)+"\n";
+					effect+=StatCompareLine(UnitySingleton<DataManager>.instance.GetText(13001466),UnitySingleton<DataManager>.instance.GetText(13001467),
+											Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.mana,allStatus.mana+weaponTable[i].mana)+"\n";
 					// The current total is read from the Critical field but the weapon adds its
 					// chritical field.
-					A=Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.Critical;
-					B=allStatus.Critical+weaponTable[i].chritical;
-					effect+=string.Format(UnitySingleton<DataManager>.instance.GetText(13001468) + " : {0} / "+UnitySingleton<DataManager>.instance.GetText(13001469)+" : {1}\n\n", 
-					                                      A,A>B?"[2181db]"+B+"▼[-]":A==B?B.ToString():"[f36128]"+B+"▲[-]");//장착전/장착후
+					effect+=StatCompareLine(UnitySingleton<DataManager>.instance.GetText(13001468),UnitySingleton<DataManager>.instance.GetText(13001469),
+											Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.Critical,allStatus.Critical+weaponTable[i].chritical)+"\n\n";
 					string effectCalc=UnitySingleton<DataManager>.instance.GetText(13001470);
 					ItemElementsType eType = UnitySingleton<EquipItemManager>.instance.GetElement(weaponTable[i].type);
 					// bonusHealth is the extra 10% of the health total with this weapon, truncated
@@ -190,18 +196,12 @@
 					string effect = UnitySingleton<DataManager>.instance.GetText(13001473);
 					PCStat allStatus = Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus-UnitySingleton<EquipItemManager>.instance.GetEquipingArmor();
 					PCStat allStatus2= allStatus+armorTable[i];
-					int A=Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.damage1;
-					int B=allStatus.damage1+armorTable[i].damage1;
-					effect+=string.Format(UnitySingleton<DataManager>.instance.GetText(13001462)+" : {0} / "+UnitySingleton<DataManager>.instance.GetText(13001463) + " : {1}\n",
-					                                                      A,A>B?"[2181db]"+B+"▼[-]":A==B?B.ToString():"[f36128]"+B+"▲[-]");//장착전/장착후
-					A=Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.health;
-					B=allStatus.health+armorTable[i].health;
-					effect+=string.Format(UnitySingleton<DataManager>.instance.GetText(13001464) +" : {0} / "+UnitySingleton<DataManager>.instance.GetText(13001465)+" : {1}\n",
-					                                                      A,A>B?"[2181db]"+B+"▼[-]":A==B?B.ToString():"[f36128]"+B+"▲[-]");//장착전/장착후
-					A=Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.mana;
-					B=allStatus.mana+armorTable[i].mana;
-					effect+=string.Format(UnitySingleton<DataManager>.instance.GetText(13001466) + " : {0} / "+UnitySingleton<DataManager>.instance.GetText(13001467) + " : {1}\n\n",
-					                                                      A,A>B?"[2181db]"+B+"▼[-]":A==B?B.ToString():"[f36128]"+B+"▲[-]");//장착전/장착후
+					effect+=StatCompareLine(UnitySingleton<DataManager>.instance.GetText(13001462),UnitySingleton<DataManager>.instance.GetText(13001463),
+											Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.damage1,allStatus.damage1+armorTable[i].damage1)+"\n";
+					effect+=StatCompareLine(UnitySingleton<DataManager>.instance.GetText(13001464),UnitySingleton<DataManager>.instance.GetText(13001465),
+											Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.health,allStatus.health+armorTable[i].health)+"\n";
+					effect+=StatCompareLine(UnitySingleton<DataManager>.instance.GetText(13001466),UnitySingleton<DataManager>.instance.GetText(13001467),
+											Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus.mana,allStatus.mana+armorTable[i].mana)+"\n\n";
 					string effectCalc=UnitySingleton<DataManager>.instance.GetText(13001472);
 					//Skill effect
 					UnitySingleton<EquipItemManager>.instance.SetDisplayArmorEffect(allStatus2 ,armorTable[i],ref effectCalc);
